The ComPort tests check each kind of refused answer only once. There is one corrupted checksum byte, one truncation at five bytes and one foreign marker. A checksum that misses some payload bytes, or a length check that lets most short answers through, would still pass. Nothing shows that the port takes a good answer again after refusing some, and a stale error reason could satisfy the reason check. The tick test also never checks that the queued command goes out only once, or that the line stays quiet once the watchdog stops sending. These checks are wanted.

The fixture drives a real ComPort over a raw line that the test writes to itself. `Ask` sends the poll marker with `Send_Cmd_Request`, pushes an answer into the line and waits until `BytesToRead` covers it. It then returns what `Send_Request` says. The refusal test builds four bad answers and loops over them. For each one it checks that `Send_Request` refuses it, that the reason reported through `ErrorDataReceived` matches, that `NumberOfError` equals the running count and that `RxData` is zeroed. That is a good shape, but every failure class is probed at exactly one point.

For the checksum, only the stored sum byte is bumped. That proves the port compares the last byte against something. It does not prove the comparison covers the code, the state and the data bytes. A sum taken over too few bytes, or starting one byte late, would still catch a bumped byte 12. The same holds for truncation: `good.Take(5)` is one length out of twelve possible short answers. A check that only looks at, say, fewer than six bytes would pass. The address case uses 0xA5, which is far from 0x21. It says nothing about an answer from the neighbouring address, which is the case a real line with several devices produces.

There is also a weakness in how the reason is checked. The test stores the last reason in a local set by the event and compares it after each `Ask`. It never clears that local. If `Send_Request` refused an answer without raising the event, the assertion would compare against whatever the previous case left behind. Two cases share the text "Неверный адрес" once a neighbour-address case is added, so a missing report could then pass unnoticed. The reason has to be cleared before each refusal is asked.

I plan to move the reason into a field of the fixture and subscribe to `ErrorDataReceived` in `OpenPort`. Every test then gets it without repeating the lambda. A small helper, `Refuse`, clears the field, asks the answer, and asserts refusal, reason, the expected `NumberOfError` and zeroed `RxData`. The existing loop calls it with `i + 1`, so all four of its old assertions are kept. The comment about each refused answer adding exactly one moves with them. I prefer a helper over NUnit `TestCase` rows here. The cumulative count across refusals is itself a check worth keeping, and separate parameterised tests would each start from a fresh port and only ever see a count of one.

For the payload I add a second helper, `Corrupt`. It clones a frame and adds one to one byte, leaving the stored sum untouched. Adding one changes any byte value, with 255 wrapping to 0, so the frame always differs from what its sum was computed over. A new test runs this over indices 2 to 11. Index 0 is the marker and index 1 is the length, and both have their own reasons, so corrupting them would test the order of checks, not the sum. For index 7 the state byte 153 becomes 154. The real sum of the first twelve bytes rises from 397 to 398, low byte 142, while the frame still carries 141. Today nothing asks this. With the new test the port must refuse it with "Неверная контрольная сумма", and `NumberOfError` must be 6 at that point, since each index i gives i - 1.

A third new test truncates the good frame at every length from 2 to 12 and expects "Неполный ответ" each time. I start at 2 on purpose. With a single byte the port has only the marker and no length byte, and which reason it should give there is not settled by anything in this file. From two bytes on, the answer carries the marker 0x21 and the length 13 but stops short, so incompleteness is the only honest reason. For n = 2 the answer is the two bytes 0x21 and 13, and the count must read 1. For n = 12 only the checksum is missing, and the count must read 11. Because `Ask` waits for `BytesToRead` to reach the answer's own length, the short answers still arrive whole before `Send_Request` reads.

In the existing refusal test I add `Frame(0x22)` next to the 0xA5 case. It is a well-formed answer with a correct sum, but its marker is not the 0x21 the port just polled with for `AddrDev` 1. The only thing wrong with it is the address. That shifts the later cases by one in the count, which the loop handles since it derives the expected count from the index. A comment above the array says why the neighbour marker is there.

After the loop I ask the good frame once more and expect acceptance with `RxData` equal to it. This pins down that a run of refusals, including a truncated answer that left the buffer short, does not leave the port stuck or out of step with the line. I deliberately assert nothing about `NumberOfError` after that good answer. Whether a success resets the counter is not something this file establishes, and guessing would bake in behaviour nobody asked for.

The tick test has two gaps. It checks the first six bytes on the line, the command 0xC5, 5, 3, 0xCD followed by two polls. It does not check that the command is sent only once. A port that re-sent its queued command on every tick could still produce those six bytes if the second command landed after them. By the time the watchdog has fired, the timer has run for 400 ms, so more polls are on the line. Under the lock I assert that every byte from the fifth onward is 0xA5.

The second gap is that the test asserts `tmrDataSend.Enabled` is false after the failure but never looks at the line. A timer that reports disabled while a separate loop keeps polling would pass. The existing one-second sleep is the natural window. I read `LineOut.Count` under the lock before it, and after it I assert the count has not moved, next to the existing check that failures is still 1. I update the comment on that sleep so it names both things the pause now shows.

One edge case there is a tick already running when the watchdog stops the timer. Its byte could land just after the count is taken. The watchdog has to wait 400 ms of silence before it fires, and the test only reads the count after `Wait` has seen the failure and after the `Enabled` assertion. I judge that window small enough. If it ever proves otherwise, the fix would be to take the count after a short settle, not to drop the check.

Nothing in the port or its callers changes. Only test code moves, and the helper names are private to the fixture. `OpenPort` still stops the watchdog exactly as before. The new subscription in it is harmless for the tick test, which does not look at the reason. The `TearDown` is untouched. The new tests only use `Ask`, `Frame` and the two helpers, so they leave the timers as `OpenPort` set them.

@@ -12,6 +12,8 @@
     public class ComPortTests : LineTest
     {
         ComPort port;
+        // The last reason reported through ErrorDataReceived. Refuse clears it before each answer.
+        string lastReason;
 
         [SetUp]
         public void OpenPort()
@@ -19,6 +21,8 @@
             StartRawLine();
             port = new ComPort();
             port.Open(PortPath);
+            lastReason = null;
+            port.ErrorDataReceived += r => lastReason = r;
             // The watchdog is stopped so it cannot fire while a test drives the port by hand. The
             // tick test restarts it with its own interval.
             port.tmrConnection.Stop();
@@ -47,6 +51,18 @@
         }
 
         /// <summary>
+        /// Кадр с испорченным байтом и прежней контрольной суммой
+        /// </summary>
+        static byte[] Corrupt(byte[] f, int index)
+        {
+            byte[] c = (byte[])f.Clone();
+            // Adding one changes the byte whatever its value, and the stored checksum is left as
+            // it was, so it no longer matches.
+            c[index] += 1;
+            return c;
+        }
+
+        /// <summary>
         /// Маркер опроса, ответ из линии, чтение ответа
         /// </summary>
         bool Ask(byte[] answer)
@@ -59,11 +75,25 @@
             return port.Send_Request();
         }
 
+        /// <summary>
+        /// Отказ в ответе: причина, счётчик ошибок, очищенный RxData
+        /// </summary>
+        void Refuse(byte[] answer, string expected, int errors)
+        {
+            // The reason is cleared first, so that a reason left over from an earlier answer
+            // cannot pass for this one.
+            lastReason = null;
+            Assert.IsFalse(Ask(answer), expected);
+            Assert.AreEqual(expected, lastReason);
+            // Each refused answer adds exactly one to NumberOfError and reports its own
+            // reason.
+            Assert.AreEqual(errors, port.NumberOfError);
+            Assert.IsTrue(port.RxData.All(b => b == 0));
+        }
+
         [Test]
         public void Send_RequestRefusesBadAnswersAndClearsRxData()
         {
-            string reason = null;
-            port.ErrorDataReceived += r => reason = r;
             port.AddrDev = 1;
             byte[] good = Frame(0x21);
             Assert.IsTrue(Ask(good));
@@ -88,18 +118,40 @@
             wrongLength[12] -= 1;
             byte[] wrongSum = Frame(0x21);
             wrongSum[12] += 1;
+            // Frame(0x22) is a well-formed answer with a correct sum, but its marker is not the
+            // 0x21 the port polls with, so only the address is wrong.
             var cases = new[] {
-                Tuple.Create(wrongAddr, "Неверный адрес"), Tuple.Create(wrongLength, "Неверная длина"),
+                Tuple.Create(wrongAddr, "Неверный адрес"), Tuple.Create(Frame(0x22), "Неверный адрес"),
+                Tuple.Create(wrongLength, "Неверная длина"),
                 Tuple.Create(wrongSum, "Неверная контрольная сумма"), Tuple.Create(good.Take(5).ToArray(), "Неполный ответ") };
             for (int i = 0; i < cases.Length; i++)
-            {
-                Assert.IsFalse(Ask(cases[i].Item1), cases[i].Item2);
-                Assert.AreEqual(cases[i].Item2, reason);
-                // Each refused answer adds exactly one to NumberOfError and reports its own
-                // reason.
-                Assert.AreEqual(i + 1, port.NumberOfError);
-                Assert.IsTrue(port.RxData.All(b => b == 0));
-            }
+                Refuse(cases[i].Item1, cases[i].Item2, i + 1);
+
+            // Refused answers leave the port usable: the next good answer is taken whole.
+            Assert.IsTrue(Ask(good));
+            CollectionAssert.AreEqual(good, port.RxData);
+        }
+
+        [Test]
+        public void Send_RequestRefusesEveryCorruptedPayloadByte()
+        {
+            port.AddrDev = 1;
+            byte[] good = Frame(0x21);
+            // The marker and the length have their own checks, so only the bytes from the code to
+            // the last data byte are corrupted here. Each one must be caught by the checksum.
+            for (int i = 2; i < 12; i++)
+                Refuse(Corrupt(good, i), "Неверная контрольная сумма", i - 1);
+        }
+
+        [Test]
+        public void Send_RequestRefusesEveryTruncatedAnswer()
+        {
+            port.AddrDev = 1;
+            byte[] good = Frame(0x21);
+            // From the marker and the length onwards, every answer that stops short of the full
+            // frame is incomplete, whatever byte it stops on.
+            for (int n = 2; n < good.Length; n++)
+                Refuse(good.Take(n).ToArray(), "Неполный ответ", n - 1);
         }
 
         [Test]
@@ -120,11 +172,20 @@
                 CollectionAssert.AreEqual(new byte[] { 0xC5, 5, 3, 0xCD, 0xA5, 0xA5 }, LineOut.Take(6));
 
             Wait(() => failures == 1, "потеря связи");
+            // The command goes out once. Every byte after it is a poll.
+            lock (LineOut)
+                Assert.IsTrue(LineOut.Skip(4).All(b => b == 0xA5), "только опросы после команды");
             // A lost connection must also stop the send timer.
             Assert.IsFalse(port.tmrDataSend.Enabled);
-            // A full second with no second report shows the watchdog reports only once.
+            int sent;
+            lock (LineOut)
+                sent = LineOut.Count;
+            // A full second with no second report shows the watchdog reports only once. No new
+            // byte on the line in that second shows that polling has really stopped.
             Thread.Sleep(1000);
             Assert.AreEqual(1, failures);
+            lock (LineOut)
+                Assert.AreEqual(sent, LineOut.Count, "линия молчит");
 
             port.Close();
             // Once the port is closed, a request fails and raises ConnectionFailure again, which
